The find dialog forgets every search as soon as it is replaced by a new one, and even while it stays open it never offers a text that was searched before. People who move between the same few members have to type the names in full each time. While someone types, the search box should suggest texts that found a member earlier in the session, whichever screen opened the dialog. Keep the twenty most recent, and leave out blank texts and searches that found nothing. Nothing should be filled in unasked, and nothing needs to survive a restart.

The dialog passes whatever is in `_text` to `goToMember` and, when that succeeds, only relabels `_bFind` with the Find Next text. The search text itself is not kept anywhere at that point. The box is set up with a name and a `TextChanged` handler and nothing that would offer earlier entries, so each search starts from what the user can remember and type.

The way the dialog is opened makes this worse. The panels that use it write `new FindDialog(this)`, so a fresh instance with a fresh text box is the normal case. Anything stored on the instance is lost with it. The history therefore has to be static, and it has to be shared between panels, because a user who looked for a member on one panel probably wants the same member on the next.

The simplest alternative is to refill the box with the last text on opening. I decide against it. The Close button runs `ReturnFieldValue`, which hands the box's content to an owner, so a refilled box could pass on a text the user never entered in that dialog. It also remembers only one search. Suggestions leave the box alone until the user picks one, and the text box already supports them through its auto-complete properties, so no new control or layout is needed.

Of the auto-complete modes I take `Suggest`. The appending modes write the rest of a match into the box while the user types, and `_bFind_Click` sends the whole of `_text.Text`. A user who types a short fragment on purpose and presses the button could then search for a longer name by accident. With a plain list, the typed text stays exactly as typed unless something is picked.

It is tempting to make one static `AutoCompleteStringCollection` and assign it to every box. That collection raises a change event which the text box listens to, so a static one would keep references to the boxes of dialogs that are long finished. I keep a plain `List<string>` as the shared state and give each box its own collection built from it. Another dialog that is already open does not pick up new entries until it next remembers a search or is created again, which I accept.

Only a search that finds something is worth remembering. When `goToMember` returns false the handler shows the message and returns, so placing the new call after that branch keeps misspelled names out without a further check. A blank text is different, because I cannot tell from here whether a source reports success for it. The method skips anything that is empty after trimming, but it stores other texts untrimmed, since the search receives them untrimmed as well.

Find Next is the frequent case, and it comes through the same handler with the same text. If the newest entry already equals the text, the method returns at once, so repeated clicks do not rebuild the suggestions. Replacing the collection can make the text box recreate its window handle, which I do not want on every step through the matches. For the same reason I remember the text before setting the Find Next label, so that if the rebuild ever raised `TextChanged`, the label would still end up right.

Take a user who finds "Net Income", closes the dialog, opens it from another panel and types "Ne". Today the box offers nothing and the name has to be typed out. Afterwards the list holds "Net Income", the new box is loaded with it in the constructor, and it is suggested. If the user instead types "Nte Income" and no member matches, the message appears as it does now and the history stays at one entry.

The order of the list matters only for what is dropped and for the check against the newest entry. A text that is used again is removed and added at the end, so it counts as recent. With twenty entries stored, a twenty-first distinct text pushes out the one at index 0, which is the one unused for longest. Comparison is exact, so "Sales" and "sales" are two entries. That seems right to me, because the search has a case option and the two can lead to different members.

A test should use a source whose result can be set. It should check that a successful text is in the collection of a second dialog, that a failed or blank one is not, that repeating a text leaves a single entry, and that twenty-one texts leave twenty without the first. The history is static, so tests have to allow for entries left by earlier ones. It is also worth checking by hand that the list drops down inside the host application, since auto-complete needs a single-threaded apartment, which the host's interface thread probably provides.

@@ -3,9 +3,11 @@
  * member and reports whether it found one. After a successful search the Find button is relabelled
  * with the translated Find Next text. Editing the text puts the original label back. A failed
  * search shows a message box built from the Translate strings. The Close button hands the search
- * text to an owning MemberBrowser.
+ * text to an owning MemberBrowser. Texts that found a member are kept for the session and offered
+ * as suggestions in the search box of every FindDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,11 +36,24 @@
 		/// </summary>
 		private FindSourceInterface _findSource = null;
 
+		/// <summary>
+		/// Number of search texts kept for the suggestions.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+
+		/// <summary>
+		/// Texts that found a member, oldest first. Static, because the callers create a new
+		/// dialog for each use.
+		/// </summary>
+		private static readonly List<string> _recentSearches = new List<string>();
+
 		public FindDialog(FindSourceInterface findSource)
 		{
             _findSource = findSource;
 
 			InitializeComponent();
+
+			LoadRecentSearches();
 
 			// Reads the Translate resources, which supply the Find Next label.
 			this._rmT = new System.Resources.ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Dialogs.Translate", this.GetType().Assembly);
@@ -64,6 +79,8 @@
 			// _text
 			// 
 			resources.ApplyResources(this._text, "_text");
+			this._text.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this._text.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this._text.Name = "_text";
 			this._text.TextChanged += new System.EventHandler(this._text_TextChanged);
 			// 
@@ -172,7 +189,44 @@
 				return;
 			}
 
+			// Done before the label is set, because it can rebuild the text box.
+			RememberSearch(this._text.Text);
+
 			this._bFind.Text = _rmT.GetString("FMSFindNext");
+		}
+
+		/// <summary>
+		/// Makes the text the newest entry of the recent searches. Blank texts are ignored.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text.Trim().Length == 0)
+				return;
+
+			// Find Next repeats the newest text, so the suggestions are already up to date.
+			int count = _recentSearches.Count;
+			if (count > 0 && _recentSearches[count - 1] == text)
+				return;
+
+			_recentSearches.Remove(text);
+			_recentSearches.Add(text);
+
+			if (_recentSearches.Count > MaxRecentSearches)
+				_recentSearches.RemoveAt(0);
+
+			LoadRecentSearches();
+		}
+
+		/// <summary>
+		/// Offers the recent searches as suggestions in the text box.
+		/// </summary>
+		private void LoadRecentSearches()
+		{
+			// Each text box gets its own collection. It listens to the collection's change event,
+			// so a static one would keep the boxes of closed dialogs alive.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(_recentSearches.ToArray());
+			this._text.AutoCompleteCustomSource = suggestions;
 		}
 
 		private void _text_TextChanged(object sender, System.EventArgs e)
